When a database definition is checked against the current scale settings, assigned scale numbers that no longer exist are removed without a trace. A setup screen has no way to tell the user beforehand which assignments would be lost. It should be possible to ask a definition which of its assigned scales are undefined, without altering the assignments. The existing cleanup must keep working as it does now.

The loop in place today goes through m_aScales, casts each entry to int, and asks SlpApp.theApp.theSetup.m_ScaleSettings.GetScaleDef for it. If the answer is null, RemoveAt takes the entry out. The test and the removal sit together, so the only way to learn that a number is unknown is to lose it, and the loop keeps no note of the number it drops. A setup screen that wants to warn before an assignment disappears would have to copy the list, run the cleanup and compare the two, or repeat the lookup itself.

I want a read-only question next to the cleanup: GetUndefinedScales returns the assigned numbers that have no definition and leaves m_aScales alone. The obvious alternative is to let the cleanup hand back what it removed, but that answer comes after the loss, which is too late for a warning or a confirmation. It would also alter the signature of a public method that other code probably calls already. A separate method leaves the cleanup as it is for those callers.

Both methods must agree on what undefined means, otherwise a screen could announce one set of numbers and the cleanup drop another. So the lookup moves into a small private IsScaleDefined, and the loop's condition becomes its negation. It makes the same GetScaleDef call with the same cast and the same null comparison, so the cleanup removes exactly the entries it removes today. For the new method I start from a copy of m_aScales and take out every number that is defined. Going from the last index down means a RemoveAt only shifts entries that have already been examined, so no stepping back is needed there, and the remaining numbers keep their assigned order.

Take assignments of 1, 5 and 7 where 5 has no definition. Under the present lines the loop removes 5 and leaves 1 and 7, and nothing says that 5 was there. With the new method, the caller first gets a list holding just 5 while m_aScales still holds 1, 5 and 7; running the cleanup afterwards leaves 1 and 7 as before. If an unknown number is assigned twice, as in 5, 1, 5, the result holds 5 twice, which matches the two entries the cleanup would remove.

The scale list can be null, and the database settings code already checks m_aScales for that, so the new method returns an empty list in that case and callers can read Count directly. The answer reflects the scale settings at the moment of the call, so a caller that waits a long time before cleaning up should ask again. A test should pin down the mixed case, a null list, a list where every number is defined, and a list where none is. It should also check that m_aScales is unchanged after the question, and that the cleanup then removes precisely the numbers that were reported.

@@ -282,9 +282,8 @@
 			// Scale à¶©Ää¢É
 			for (int i = 0; i < this.m_aScales.Count; i++)
 			{
-				// Each entry is cast to int and looked up in the application's scale settings; a
-				// null result means that scale number is no longer defined.
-				if (SlpApp.theApp.theSetup.m_ScaleSettings.GetScaleDef((int)(this.m_aScales[i])) == null)
+				// The same test decides what GetUndefinedScales reports.
+				if (!IsScaleDefined((int)(this.m_aScales[i])))
 				{
 					this.m_aScales.RemoveAt(i);
 					// RemoveAt shifts the next entry into index i, so stepping back keeps it from
@@ -295,6 +294,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the assigned scale numbers that the scale settings no longer define, in their
+		/// assigned order. These are the entries CheckScaleAssignments would drop; m_aScales
+		/// itself is not changed. The list is empty when there is nothing to report.
+		/// </summary>
+		public SlpArrayList GetUndefinedScales()
+		{
+			if (this.m_aScales == null)
+			{
+				return new SlpArrayList();
+			}
+
+			// Work on a copy and take out every number that is still defined.
+			SlpArrayList aUndefined = new SlpArrayList(this.m_aScales);
+			for (int i = aUndefined.Count - 1; i >= 0; i--)
+			{
+				if (IsScaleDefined((int)(aUndefined[i])))
+				{
+					aUndefined.RemoveAt(i);
+				}
+			}
+			return aUndefined;
+		}
+
+		/// <summary>
+		/// Looks the number up in the application's scale settings; a null result there means
+		/// that the scale number is no longer defined.
+		/// </summary>
+		private bool IsScaleDefined(int nScaleNo)
+		{
+			return SlpApp.theApp.theSetup.m_ScaleSettings.GetScaleDef(nScaleNo) != null;
+		}
+
 		#endregion
 	}
 
